When an anti-exploit incident calls for termination, several processes can match, yet the recorded outcome rests on a single result for all of them. One confirmed kill can therefore hide another process that is still running. If no process matches, the code still waits for a result nobody will send.

Record the incident as terminated only when every matching process is confirmed gone, counting ones that exit by themselves. Otherwise lower it to Detect as today, and log which processes were not confirmed. When nothing matches, record Detect without waiting. Endpoint and extension file handling must stay as it is.

The anti-exploit path collects processes by name, and a name can match any number of them. It sends one terminate request per process, but all those requests report to the same RemediationCallbackWrapper, and after the switch there is exactly one WaitResult. So the method asks for several things and listens for one answer. The existing comment above the loop says as much.

That matters because the answer decides what is recorded. IsEnforcementSuccessful is set to true either way, on purpose, and a failed terminate shows up only as the requested action being lowered to Detect. If the one result that comes back is Finished, the incident stays recorded as Terminate, whatever happened to the other processes. I infer that the wrapper releases its waiter on the first callback, since it hands back a single info object. Even if it kept the last one instead, one status could not speak for several processes.

Take two matching processes with ids 4100 and 4200. The request for 4100 ends as Finished and the one for 4200 ends with some status that is neither Finished nor ProcessNotExist. Under the present lines, if the result for 4100 is what WaitResult returns, the condition is false and the incident keeps Terminate although 4200 may be running. If the result for 4200 is returned instead, the same situation becomes Detect. With the new lines both results are read, 4200 makes the overall answer false, and the incident becomes Detect regardless of the order in which the callbacks arrive.

The direct remedy is to give every request its own wrapper and remember it beside the process id. I keep these as key/value pairs in a list, which needs nothing beyond the collections namespace the file already imports. An entry goes in only after TerminateProcess returns, so a request that throws on the way out never leaves a wrapper behind that nobody will answer. The alternative of calling WaitResult repeatedly on the shared wrapper is tempting, but it depends on that class queuing results, which I have no grounds to assume.

I also considered waiting inside the loop, right after each request. That would be less code, but it would delay the second request until the first had finished, and would push the session cleanup behind all the waits. The comment on the cleanup says it runs after the requests are issued and before waiting, so I keep that order: send everything, clean up, then collect the results.

Collecting happens in a small private method, WaitForTerminations. It goes through every pending entry and does not stop at the first bad one. Stopping early would give the same boolean, but the log would then name only one unconfirmed process, and the point of keeping the ids is to name all of them. The accepted statuses are the same two as before: Finished, and ProcessNotExist because the process is gone either way. A null result still counts as a failure, and the warning says that there was no result instead of giving a status.

Requests that cannot be sent need a decision as well. Today an exception from reading StartTime or from the proxy is logged at Info and the loop moves on, so that process has no influence on the outcome. With one request sent and finished and another that failed with access denied, the present code records Terminate. That is the same gap in a different place, so such a process now makes the incident Detect, with a warning carrying its id.

There is one important exception to that. A process may simply exit between being listed and having its start time read, and that also throws. Treating it as a failure would lower incidents that really did end well, particularly when one process takes a sibling down with it. So in the catch I ask whether the process has exited, and only a live one spoils the outcome. Process.HasExited can itself throw when access is denied, so a small HasExited helper turns that into false: if I cannot tell, I do not claim the process is gone.

The empty case needs its own rule. Suppose the name matches nothing. The present code sends no request and then calls WaitResult on a wrapper with no callback outstanding, which probably runs into a timeout and gives null, hence Detect. With the new lines everyProcessHandled is false because lines.Count is 0, the pending list is empty, and the incident becomes Detect at once. I could argue for Terminate here by analogy with ProcessNotExist, but a name that matches nothing may also be a wrong name, and claiming a kill on that evidence seems worse than admitting that nothing was terminated.

The flag has to be declared ahead of the switch because the list of processes is local to it. It starts as false and is set once the processes have been collected. When combining the two answers I call WaitForTerminations first, so an unsent request does not short-circuit the waiting and swallow the warnings for the others. The cost is time: if several requests never report, their waits add up one after another where there used to be one. How long a single wait lasts should be checked in the wrapper, though the matching set is usually small.

The comments have to follow. The header describes one wrapper per path, which is no longer true for anti-exploit incidents, and the explanation of ProcessNotExist belongs beside the status check in the new method. The endpoint and extension paths each send one request and wait for one answer, so they have no such problem and I leave them alone.

Tests should pin down two processes with one failing, in both callback orders, expecting Detect and IsEnforcementSuccessful true. They should also cover all Finished or ProcessNotExist keeping Terminate, a process that exits before its request, a live process whose request throws, and no match at all, where WaitResult must never be called.

@@ -3,8 +3,9 @@
  * KickStart must succeed first; until then DecideAndEnforce only logs and returns. There are three
  * paths: endpoint files are remediated by path, files reported by the extension are remediated
  * from their base64 content, and anti-exploit incidents terminate processes and clear browser
- * session data. Each path makes its own RemediationCallbackWrapper, passes its callback to the
- * proxy and then blocks on WaitResult. It writes the outcome into the info object's
+ * session data. The file paths make one RemediationCallbackWrapper per call, the anti-exploit path
+ * makes one per process. Each wrapper's callback goes to the proxy, and the path then blocks on
+ * WaitResult of every wrapper it made. It writes the outcome into the info object's
  * IsEnforcementSuccessful.
  */
 using System;
@@ -236,11 +237,15 @@
 
         /// <summary>
         /// Only Terminate issues remediation requests. Detect marks success without any action, and
-        /// Error or other values log and leave the info object unchanged.
+        /// Error or other values log and leave the info object unchanged. Terminate is kept as the
+        /// recorded action only when every matching process is confirmed gone.
         /// </summary>
         public void EnforceActionFromAntex(MaliciousFromAntexFileInfo mfi)
         {
-            var remediationCallbackWrapper = new RemediationCallbackWrapper();
+            // Process id and callback wrapper of every terminate request that was sent.
+            var pendingTerminations = new List<KeyValuePair<int, RemediationCallbackWrapper>>();
+            // True when processes were found and each one got a request or had already exited.
+            var everyProcessHandled = false;
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Anti-exploit try enforce action info, ID: {0}, EnforcementActionRequested: {1} ", mfi.IncidentId.ToString(), mfi.EnforcementActionRequested.ToString());
             
             switch (mfi.EnforcementActionRequested)
@@ -261,8 +266,11 @@
                     {
                         lines.AddRange(Process.GetProcessesByName(mfi.ProcessName));
                     }
-                    // All terminate requests share one callback wrapper, and only one WaitResult
-                    // follows the loop.
+                    // With no matching process nothing can be terminated, and the incident ends up
+                    // as Detect below.
+                    everyProcessHandled = lines.Count > 0;
+                    // Each terminate request gets its own callback wrapper, so that one result
+                    // cannot stand in for another process. The results are awaited after the loop.
                     foreach (var line in lines)
                     {
                         try
@@ -274,8 +282,10 @@
 
                             // The start time is sent along with the id, which lets the proxy tell
                             // this process from a later one that reuses the same id.
+                            var terminationCallbackWrapper = new RemediationCallbackWrapper();
                             _remediationProxy.TerminateProcess(line.Id, epoch,
-                                                               mfi.IncidentId.ToString(), false, remediationCallbackWrapper.GetRemediationCallback());
+                                                               mfi.IncidentId.ToString(), false, terminationCallbackWrapper.GetRemediationCallback());
+                            pendingTerminations.Add(new KeyValuePair<int, RemediationCallbackWrapper>(line.Id, terminationCallbackWrapper));
                         }
                         catch(Exception ex)
                         {
@@ -283,6 +293,12 @@
                             // the process has already exited or access is denied. The failure is
                             // logged at Info and the loop moves on to the next process.
                             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, ex.ToString());
+                            // Only a process that may still be running spoils the outcome.
+                            if (!HasExited(line))
+                            {
+                                everyProcessHandled = false;
+                                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Warn, "Anti-exploit could not request termination of process {0} for: {1}", line.Id, mfi.IncidentId);
+                            }
                         }
                     }
 					// Session cleanup runs after all terminate requests are issued but before
@@ -298,21 +314,62 @@
                     return;
             }
 
-            var remediationInfo = remediationCallbackWrapper.WaitResult();
-            // Success is set before the status check on purpose: a failed terminate does not mark
+            // The wait comes first, so sent requests are followed up even if another was not sent.
+            var everyProcessTerminated = WaitForTerminations(pendingTerminations, mfi) && everyProcessHandled;
+            // Success is set before the outcome check on purpose: a failed terminate does not mark
             // the incident unsuccessful, it lowers the recorded action to Detect instead.
-            // ProcessNotExist (already terminated) counts as success here because the process is gone either
-            // way.
             mfi.IsEnforcementSuccessful = true;
            
-            if (remediationInfo == null ||
-                (remediationInfo.Status != RequestStatus.Finished &&
-                 remediationInfo.Status != RequestStatus.ProcessNotExist))
+            if (!everyProcessTerminated)
             {
                 // Lowering the action to Detect is the only record that termination did not
                 // complete; IsEnforcementSuccessful stays true.
                 mfi.EnforcementActionRequested = FileInfo.EnforcementActionEnum.Detect;
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Warn, "Anti-exploit enforcement action failed for: {0}, changing do detect action", mfi.IncidentId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every terminate request has reported and returns true only when all of them
+        /// succeeded. It does not stop at the first failure, so the log names each process whose
+        /// termination was not confirmed.
+        /// </summary>
+        private bool WaitForTerminations(List<KeyValuePair<int, RemediationCallbackWrapper>> pendingTerminations, MaliciousFromAntexFileInfo mfi)
+        {
+            var everyProcessTerminated = true;
+            foreach (var pending in pendingTerminations)
+            {
+                var remediationInfo = pending.Value.WaitResult();
+                // ProcessNotExist (already terminated) counts as success here because the process
+                // is gone either way.
+                if (remediationInfo != null &&
+                    (remediationInfo.Status == RequestStatus.Finished ||
+                     remediationInfo.Status == RequestStatus.ProcessNotExist))
+                {
+                    continue;
+                }
+
+                everyProcessTerminated = false;
+                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Warn, "Anti-exploit could not confirm termination of process {0} for: {1}, status: {2}",
+                    pending.Key, mfi.IncidentId, remediationInfo == null ? "no result" : remediationInfo.Status.ToString());
+            }
+
+            return everyProcessTerminated;
+        }
+
+        /// <summary>
+        /// Process.HasExited can throw, for example when access is denied. The process is then
+        /// taken to be still running.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
